When a measurement file is refused or only partly read, nothing says why. A missing header section and a wrong version both come back as the same null, an unusable export code is dropped silently, and a failed body load is a bare false. Observations without measurement data are stored unnoticed, and a body can be saved with no station line. Please have the reader and writer report these cases to the standard trace output, with the offending value or line position, plus a short summary of each completed load. Return values, exceptions and the file format must stay as they are.

The header reader has two ways of saying no, and both look identical from outside. If HasSection is false it returns null at once, and if the version comparison after the loop fails it also returns null. FileOpenDialogs takes that return value as its header, so whoever investigates a refused file cannot tell a wrong kind of file from a wrong version. The information exists at the moment of the decision and is then lost, so I want to record it there.

I use System.Diagnostics.Trace. It is in the standard library, needs no setup from callers, and sends its output to whatever listeners the application has. I considered exceptions or a richer result type, but ReadRecord and ReadMeasurements already have a contract of null and false, and callers depend on it. An error text added to FileHeader would not work either, because a rejected header is never handed back.

For the version mismatch I report the version found, the expected looked-up value, and two counts: rows read, and rows that gave no key/value pairs. The counts separate a file with an old version from one whose rows hardly parse at all. Rows that do not parse are skipped deliberately, so I do not want a message for each; a total inside the rejection is enough. The expected value comes from the same lookup id as the comparison, so the message cannot drift from the check.

The export code is a quieter case. With a value of 12a, int.TryParse fails today, ExportCode keeps what it had, and the header can still be accepted with no hint that something was lost. With the new code the field and the return value are the same, but the trace says: Record header: export code '12a' is not a valid integer and is ignored. I say valid integer rather than number because a numeric value too large for an int takes the same path.

ReadMeasurements has two early exits that return false: no line left, and a first line that does not give a station. They call for different action, since one means an empty body and the other a damaged or misplaced line. Each gets its own warning, and the second quotes the line. Reset2 most likely runs before these checks, given the comment about proj already being reset, so after a failure the project itself offers no clue.

Inside the loop the result of ParseMeasData goes straight into SetMeasData, and nobody looks at whether it is null. Probably it is null for a row that parses but has no assigned point number on the measurement side. Such an observation is still added and the load still returns true. I keep that, because dropping the observation would change what users get from existing files, but I name the line and count it.

A row with no key/value pairs at all is worse. ParsePoint then gives null, and the flag scan that follows calls GetCount on the result of the same kind of parse, so the load most likely ends in a NullReferenceException. Skipping the row would be a change of behaviour that deserves its own discussion. Here I write an error naming the line before the null is passed on, so the exception that follows can be traced to its input. The check has to sit before SetPoint, because I have not confirmed that SetPoint itself accepts null.

Positions need a definition. I do not know of a line counter on IniFile, and the reader may be handed a file that is already partly consumed, so I count body lines from the station, which is line 1. The first observation is therefore line 2, and the number of observations is the counter minus one. The messages say body line to avoid being mistaken for a physical file position.

Take a body of three lines: a station, a complete observation, and a row with a point but no measurement id. Today the result is true with two observations and silence. With the new code the result is still true with two observations, but there is a warning for body line 3 and then the summary: Measurement body loaded: 2 observations, 1 without measurement data. A body with only a station reports 0 and 0, which is also useful when a user expects data.

The writer needs the matching diagnostics. When GetStation is null, it writes no station line and carries on, yet the reader always takes the first line as the station. The first observation would then come back in the wrong role. A warning at that point catches the cause while the project is still in memory. I also report an observation whose GetMeasData is null, because FormatMeasData probably fails on it, and the observation number is what one would need to find it. Neither check alters a written line.

The levels follow the consequences. Errors are for rows or observations that are expected to stop the operation, warnings for rejected or incomplete input, and information for the load summary. The line text appears in the messages, so coordinates can reach a trace log; for a local diagnostic channel I find that acceptable, because the text is usually what shows the fault.

Tests should attach a TraceListener and pin down one message per case: missing section, wrong version with its counts, a bad export code, empty body, unusable station, and an observation lacking measurement data at the right body line. Each should also assert the old return value. A clean round trip should yield the summary and no warnings, and a stationless save should produce the same lines as before plus one warning.

@@ -5,9 +5,11 @@
  * one line per observation. Each observation line carries point keys, measurement keys and an
  * optional visibility flag, read by ParsePoint, ParseMeasData and a direct key scan. All keys and
  * format strings come from CacheDecoder.LookupString, so reader and writer must use the same ids
- * to stay compatible.
+ * to stay compatible. Rejected files, incomplete observations and load totals are reported through
+ * System.Diagnostics.Trace; the messages never change what is returned or written.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Media;
@@ -37,7 +39,7 @@
     /// <summary>
     /// Returns null when the header section is missing or the parsed version does not equal the
     /// expected looked-up value. Otherwise it returns a FileHeader filled from whichever known keys
-    /// appeared.
+    /// appeared. The reason for a null result is written to the trace output.
     /// </summary>
     public static FileHeader ReadRecord(IniFile file_str)
     {
@@ -46,7 +48,14 @@
         // The section check comes before any reading, so a file without it is rejected without
         // consuming lines.
         if (!file_str.HasSection(CacheDecoder.LookupString(1405700709)))
+        {
+            Trace.TraceWarning("Record header rejected: the header section is missing.");
             return null;
+        }
+
+        // The row counts only serve the message for a rejected version.
+        int rowCount = 0;
+        int skippedCount = 0;
 
         string s;
         ParameterBag head_param;
@@ -54,12 +63,16 @@
         // again later overwrites the earlier value.
         while ((s = file_str.ReadNextLine()) != null)
         {
+            rowCount++;
             head_param = IniFile.ParseRow(s, null);
 
             // Rows that ParseRow cannot turn into key/value pairs are skipped rather than ending
             // the read.
             if (head_param == null)
+            {
+                skippedCount++;
                 continue;
+            }
 
             // Keys that match none of the branches are ignored.
             for (int i = 0; i < head_param.GetCount(); i++)
@@ -98,6 +111,9 @@
                     // failing the whole header.
                     if (int.TryParse(head_param.GetValue(i), out int res))
                         rtn.ExportCode = res;
+                    else
+                        Trace.TraceWarning("Record header: export code '{0}' is not a valid integer and is ignored.",
+                            head_param.GetValue(i));
                 }
             }
         }
@@ -106,6 +122,12 @@
         // file is enough.
         if (rtn.FileVersion == CacheDecoder.LookupString(1405706637))
             return rtn;
+
+        Trace.TraceWarning("Record header rejected: version '{0}' found, '{1}' expected ({2} rows read, {3} without key/value pairs).",
+            rtn.FileVersion,
+            CacheDecoder.LookupString(1405706637),
+            rowCount,
+            skippedCount);
 
         return null;
     }
@@ -415,7 +437,8 @@
     /// <summary>
     /// Loads a station and its observations into proj, replacing what it held. Returns false when
     /// the file has no line left or the first line does not parse as a point. In both cases proj
-    /// has already been reset.
+    /// has already been reset. Failures, incomplete observations and the totals of a finished load
+    /// are written to the trace output.
     /// </summary>
     internal static bool ReadMeasurements(IniFile file_str, StationAdjustment proj)
     {
@@ -425,21 +448,46 @@
 
         string s = file_str.ReadNextLine();
         if (s == null)
+        {
+            Trace.TraceWarning("Measurement body not loaded: no line is left for the station.");
             return false;
+        }
 
         // The first remaining line is always taken as the station.
         proj.SetStation(ParsePoint(s, null));
         if (proj.GetStation() == null)
+        {
+            Trace.TraceWarning("Measurement body not loaded: the station line '{0}' does not parse as a point.", s);
             return false;
+        }
+
+        // Body lines are counted from the station, which is line 1.
+        int lineNumber = 1;
+        int incompleteCount = 0;
 
         // Every following line becomes one observation, up to the end of the file.
         while ((s = file_str.ReadNextLine()) != null)
         {
+            lineNumber++;
+
             // The same line is parsed three times: as a point, as measurement data and as raw
             // parameters for the visibility flag.
             MeasureErrorState e = new MeasureErrorState();
-            e.SetPoint(ParsePoint(s, null));
-            e.SetMeasData(ParseMeasData(s));
+            GPoint point = ParsePoint(s, null);
+            // The flag scan below cannot handle a row without key/value pairs, so the line is
+            // named here before the load fails on it.
+            if (point == null)
+                Trace.TraceError("Measurement body line {0} has no key/value pairs: '{1}'.", lineNumber, s);
+            e.SetPoint(point);
+
+            GMeasData measData = ParseMeasData(s);
+            if (point != null && measData == null)
+            {
+                incompleteCount++;
+                Trace.TraceWarning("Measurement body line {0} has no measurement point number, its observation is kept without measurement data: '{1}'.",
+                    lineNumber, s);
+            }
+            e.SetMeasData(measData);
 
             ParameterBag param_all = IniFile.ParseRow(s, null);
             for (int i = 0; i < param_all.GetCount(); i++)
@@ -456,12 +504,16 @@
             proj.AddObservation(e);
         }
 
+        Trace.TraceInformation("Measurement body loaded: {0} observations, {1} without measurement data.",
+            lineNumber - 1, incompleteCount);
+
         return true;
     }
 
     /// <summary>
     /// Writes the body in the order ReadMeasurements reads it: the station line first, if there is
-    /// one, then one line per observation. Always returns true.
+    /// one, then one line per observation. Always returns true. A missing station or missing
+    /// measurement data is written to the trace output.
     /// </summary>
     internal static bool WriteMeasurements(IniFile file_str, StationAdjustment proj)
     {
@@ -471,9 +523,19 @@
             s = FormatPoint(proj.GetStation());
             file_str.WriteLine(s);
         }
-
+        else
+        {
+            // ReadMeasurements takes the first line as the station, whatever it holds.
+            Trace.TraceWarning("Measurement body has no station: the first observation, if any, will be read back as the station.");
+        }
+
+        int observationNumber = 0;
         foreach (MeasureErrorState medatap in proj.Observations)
         {
+            observationNumber++;
+            if (medatap.GetMeasData() == null)
+                Trace.TraceError("Observation {0} has no measurement data and cannot be written.", observationNumber);
+
             // The point and the measurement parts of an observation share one line, joined by a
             // looked-up separator, so that ReadMeasurements can parse both from the same row.
             s = FormatPoint(medatap.Point()) + CacheDecoder.LookupString(1405707037) + FormatMeasData(medatap.GetMeasData());
